On the data manager page, changing the data type or issuing a second command while something is still running mixes things up. An earlier load that finishes can end the busy text of the current one, and the same delete can run twice. Busy text should follow the data type on display, including while deleted entries are toggled. Design mode should be set on, and end with, the operation's own data type, even on failure. While that type is busy, further commands should be ignored, except showing the protocols. Freeing EMAW entries obeys this but remains untracked itself.

Every operation in this view model reads ActiveContext at the moment it needs it, and some read it again after an await. That is safe only while nothing else happens in between. But selecting a type replaces ActiveContext at once and starts a load that nobody awaits, and the command handlers are started without being awaited too. So between the start and the end of an operation, the property can point to a different context than the one the operation began on.

The busy text suffers first. StartLoadData calls SetBusy with the context's BusyText, awaits LoadDataAsync and calls ClearBusy in a finally. Suppose the Personen load is slow and the user picks another type. Now there are two SetBusy calls and two ClearBusy calls, and nothing records which belongs to which. If ClearBusy simply switches the indicator off, the page looks idle when the Personen load ends, although the new type is still loading. If the base class counts calls instead, the abandoned Personen load keeps the page busy after the new type is ready. Either way the display is wrong for the data the user is looking at.

Design mode has the same weakness. RestoreEntriesAsync sets ActiveContext.Design before the await and resets ActiveContext.Design in the finally. With design true and a type change in between, the reset lands on the new context and the old one keeps true. The design branch of DeleteEntriesAsync is weaker still: it has no finally, so a failing delete leaves both the flag and the busy text standing. StartBatchEditAsync never resets the flag at all. The dispatcher passes false today, so these are latent faults, but they sit in the very code that has to change.

The third gap is overlap on a single context. The command returns at once, so "DELETE" sent twice starts DeleteEntriesAsync twice on the same context and probably on the same selection. A toggle of the deleted entries can also slip in while a delete is running. That toggle shows no busy text of its own, so the user gets no hint that the list is about to change.

I want one notion of a running operation: a context plus the busy text that goes with it. A small private class holds the two, and a list keeps the unfinished ones in starting order. RunOperationAsync adds an entry, awaits the work and takes the entry out in a finally. Delete, restore, batch edit, load and the toggle all go through it, so none of them has to pair SetBusy and ClearBusy by hand any more.

RefreshBusyState decides what is displayed: the most recently started operation whose context is the active one, or nothing. It remembers the operation on display and calls ClearBusy before it shows another. There is therefore never more than one unanswered SetBusy from this class, which is right whether the base class counts calls or merely stores a text. I do not have to rely on either reading, and that is why I prefer this to a bare counter around the existing calls.

The refresh also has to happen when the context changes, not only when an operation starts or ends. I put it in the ActiveContext setter rather than in OnTypeChanged, because the setter is public and any assignment ought to have the same effect. On a type change the old text goes away as the new context arrives, and the load that starts right afterwards puts its own text up.

With the slow Personen load, the new lines behave like this. The list holds the Personen operation and its text is displayed. Selecting another type clears that text, and the new load is added and displayed. When the Personen load ends, its entry goes, the last operation for the active context is still the new load, and RefreshBusyState returns without touching the display. Only the end of the new load calls ClearBusy. The late load also no longer announces a change of ActiveContext, since that notification is now limited to a context that is still on display.

One alternative is to block type changes until everything has finished. That would make the user wait for a load they have just turned away from, and it would change what assigning SelectedType does. Another is to cancel the old load, but LoadDataAsync is called without a token here, so that would probably mean changing every context. Letting the old work finish quietly on its own context needs neither.

The price is that a delete still running on the previous type is no longer announced after a switch. I accept that: the delete continues on the context it began with, and a busy text above a different list would be misleading. If the user returns to the first type at once, the fresh load may still read entries that the delete has not reached yet. That can already happen today, and I leave it alone.

For overlapping commands I refuse rather than queue. A queued delete would run later against whatever is selected by then, which is not what the user asked for. The check sits in ActionCommandExecuted before the switch, so "DELETE" sent twice now gives one call to DeleteEntriesAsync, and the second string has no effect. A command sent during a load is dropped as well, which is stricter than today but sensible, because the entries are still arriving. "SHOW_PROTOCOLS" is exempt because it only opens a dialog. "FREE_EMAW" is held back like the others, but its context call is not awaited, so its own run is not registered and holds nothing back.

Design mode gets a small wrapper, RunDesignableOperationAsync. It sets the flag on the context it is given, runs the operation and puts the flag back to false in a finally on that same context. One side effect is worth naming: an ordinary delete now sets the flag to false explicitly, where it used to leave it untouched. Restore and batch edit already set it on every run, so this brings delete into line with them. The German texts stay as they are, and the toggle borrows the context's BusyText, since switching views probably loads entries too.

Some details must survive. The batch edit still takes its ToArray snapshot when the operation starts, before anything is awaited, and it still notifies after a failure, provided its context is on display. A failed load still ends its busy text and skips the notification. The page also calls LoadDataAsync on the active context directly. That call keeps working as before, but it bypasses the list, so it neither shows busy text nor holds commands back. The list needs no lock as long as operations start on the UI thread, because their continuations return there.

Tests can assign a fake context to ActiveContext and hold its tasks open. One should start an operation, swap in a second context with work of its own, finish the first and check that the second text is still displayed. Another should send "DELETE" twice and expect a single call, then finish the first and expect a third "DELETE" to go through. A third should let a delete fail and check that the busy text is gone, Design is false and the next command is accepted. The last should swap contexts during a restore and check that the new context's Design flag is never written.

@@ -2,8 +2,10 @@
  * Drives the data manager page: setting SelectedType has the factory create a context, starts its
  * load and refreshes the action menu, and each menu command is dispatched by its string parameter
  * to an operation on ActiveContext. ActiveContext is the shared state all commands act on; the
- * constructor fills it by selecting Personen. Operations show a busy text while they run, and
- * those taking a design argument copy it into the context's Design flag.
+ * constructor fills it by selecting Personen. Operations stay bound to the context they were
+ * started on and are tracked until they end; the busy text is that of the newest operation running
+ * on ActiveContext. Those taking a design argument copy it into their context's Design flag and
+ * reset the flag when they end.
  */
 using DevExpress.Mvvm.POCO;
 using Raldero.Components.ActionMenu;
@@ -16,6 +18,7 @@
 using Raldero.Types.Enums;
 using Priletra.life.Managers.Data.Views;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,13 @@
   {
     private readonly DataManagerProviderFactory _factory;
 
+    // Operations that were started and have not ended yet, oldest first. Operations start on the UI
+    // thread and resume there, so the list needs no lock.
+    private readonly List<ContextOperation> _runningOperations = new();
+
+    // The operation whose busy text is on display; null while none is shown.
+    private ContextOperation _shownOperation;
+
     public DataManagerViewModel( DataManagerProviderFactory factory )
     {
       _factory = factory;
@@ -47,6 +57,14 @@
 
     private void ActionCommandExecuted( string command )
     {
+      // While an operation runs on the active context, a second one would work on the same entries
+      // and selection, so it is dropped. The protocols only open a dialog and stay available.
+      // FREE_EMAW is held back too, but is not tracked itself, as its context call is not awaited.
+      if ( command != "SHOW_PROTOCOLS" && HasRunningOperation( ActiveContext ) )
+      {
+        return;
+      }
+
       // Unknown strings do nothing; every handler is started with design false and not awaited, so
       // the command returns at once.
       switch ( command )
@@ -105,14 +123,22 @@
     public IDataManagerContext ActiveContext
     {
       get => GetValue<IDataManagerContext>();
-      set => SetValue( value );
+      set
+      {
+        SetValue( value );
+
+        // The busy text belongs to the context on display, so it has to follow the change.
+        RefreshBusyState();
+      }
     }
 
     #endregion
 
     private async Task SwitchActiveView()
     {
-      await ActiveContext.SwitchActiveView();
+      var context = ActiveContext;
+
+      await RunOperationAsync( context, context.BusyText, async () => await context.SwitchActiveView() );
 
       // The menu is rebuilt after the switch because its captions and commands depend on
       // ShowDeletedEntries.
@@ -121,84 +147,55 @@
 
     private async Task DeleteEntriesAsync( bool design )
     {
-      if ( !design )
-      {
-        // Busy is cleared in finally, so it is reset even if the delete throws.
-        SetBusy( "Ausgewählte Einträge werden gelöscht..." );
-
-        try
-        {
-          await ActiveContext.DeleteEntriesAsync();
-        }
-        finally
-        {
-          ClearBusy();
-        }
-        return;
-      }
-
-      SetBusy( "Designdaten werden vorbereitet..." );
-      ActiveContext.Design = true;
-
-      await ActiveContext.DeleteEntriesAsync();
-      ActiveContext.Design = false;
-
-      ClearBusy();
+      var context = ActiveContext;
+
+      await RunDesignableOperationAsync(
+        context,
+        design,
+        "Ausgewählte Einträge werden gelöscht...",
+        async () => await context.DeleteEntriesAsync() );
     }
 
     private async Task RestoreEntriesAsync( bool design )
     {
-      // Set before the busy text and the call so the context already sees the mode; the finally
-      // resets it to false.
-      ActiveContext.Design = design;
-
-      SetBusy( design ? "Designdaten werden vorbereitet..." : "Ausgewählte Einträge werden wiederhergestellt..." );
-
-      try
-      {
-        await ActiveContext.RestoreEntriesAsync();
-      }
-      finally
-      {
-        ClearBusy();
-        ActiveContext.Design = false;
-      }
+      var context = ActiveContext;
+
+      await RunDesignableOperationAsync(
+        context,
+        design,
+        "Ausgewählte Einträge werden wiederhergestellt...",
+        async () => await context.RestoreEntriesAsync() );
     }
 
     private async Task StartBatchEditAsync( bool design )
     {
-      ActiveContext.Design = design;
-
-      SetBusy( design ? "Designdaten werden vorbereitet..." : "Änderungen werden vorgenommen..." );
+      var context = ActiveContext;
 
       try
       {
         // ToArray takes a snapshot of the selection, so later selection changes do not alter the
         // batch.
-        await ActiveContext.BatchEditEntriesAsync( new BatchEditContext( ActiveContext.SelectedItems.ToArray(), ActiveContext.SelectedEditableProperty ) );
+        await RunDesignableOperationAsync(
+          context,
+          design,
+          "Änderungen werden vorgenommen...",
+          async () => await context.BatchEditEntriesAsync( new BatchEditContext( context.SelectedItems.ToArray(), context.SelectedEditableProperty ) ) );
       }
       finally
       {
-        ClearBusy();
-
-        Changed( nameof( ActiveContext ) );
+        NotifyContextChanged( context );
       }
     }
 
     private async Task StartLoadData()
     {
-      SetBusy( ActiveContext.BusyText );
-      try
-      {
-        await ActiveContext.LoadDataAsync();
-      }
-      finally
-      {
-        ClearBusy();
-      }
-
-      // Outside the finally, so a failed load clears the busy text but skips this notification.
-      Changed( nameof( ActiveContext ) );
+      var context = ActiveContext;
+
+      await RunOperationAsync( context, context.BusyText, async () => await context.LoadDataAsync() );
+
+      // Not reached when the load throws, so a failed load ends its busy text but skips this
+      // notification.
+      NotifyContextChanged( context );
     }
 
     private void OnTypeChanged( DataManagerTypes type )
@@ -212,6 +209,95 @@
 
       UpdateActionMenuItems?.Invoke( this );
     }
+
+    #region Running operations
+
+    // One started operation, together with the context it works on and the text shown meanwhile.
+    private sealed class ContextOperation
+    {
+      public ContextOperation( IDataManagerContext context, string busyText )
+      {
+        Context = context;
+        BusyText = busyText;
+      }
+
+      public IDataManagerContext Context { get; }
+
+      public string BusyText { get; }
+    }
+
+    private bool HasRunningOperation( IDataManagerContext context )
+    {
+      return _runningOperations.Any( o => ReferenceEquals( o.Context, context ) );
+    }
+
+    private async Task RunOperationAsync( IDataManagerContext context, string busyText, Func<Task> operation )
+    {
+      var running = new ContextOperation( context, busyText );
+      _runningOperations.Add( running );
+
+      try
+      {
+        RefreshBusyState();
+        await operation();
+      }
+      finally
+      {
+        // Only this operation is taken out, so one that is still running keeps its busy text.
+        _runningOperations.Remove( running );
+        RefreshBusyState();
+      }
+    }
+
+    private async Task RunDesignableOperationAsync( IDataManagerContext context, bool design, string busyText, Func<Task> operation )
+    {
+      // Set before the busy text and the call so the context already sees the mode. The reset goes
+      // to the same context, even if another one has become active in the meantime.
+      context.Design = design;
+
+      try
+      {
+        await RunOperationAsync( context, design ? "Designdaten werden vorbereitet..." : busyText, operation );
+      }
+      finally
+      {
+        context.Design = false;
+      }
+    }
+
+    private void RefreshBusyState()
+    {
+      // Operations on a context that is no longer active go on, but are not shown.
+      var current = _runningOperations.LastOrDefault( o => ReferenceEquals( o.Context, ActiveContext ) );
+      if ( ReferenceEquals( current, _shownOperation ) )
+      {
+        return;
+      }
+
+      // Cleared before a new text is set, so every SetBusy is matched by exactly one ClearBusy.
+      if ( _shownOperation != null )
+      {
+        ClearBusy();
+      }
+
+      _shownOperation = current;
+
+      if ( current != null )
+      {
+        SetBusy( current.BusyText );
+      }
+    }
+
+    private void NotifyContextChanged( IDataManagerContext context )
+    {
+      // A context that was replaced meanwhile has nothing to refresh on the page.
+      if ( ReferenceEquals( context, ActiveContext ) )
+      {
+        Changed( nameof( ActiveContext ) );
+      }
+    }
+
+    #endregion
 
     #region Overrides of TrackableMvvmViewModel
 
